Transitions can only be looked up by their own id or by whole issue type, and deleted one id at a time. When a workflow state is dropped from an issue type, nothing finds the transitions that start or end in that state. The caller has to fetch every transition of the issue type and filter it by hand, or leave rows pointing at a state that no longer exists. The data layer should be able to list the transitions that touch a given state within one issue type, and to remove all of them in one statement.

Apart from WorkflowAccess, which also queries ITA_WorkflowTransition for its workflow query, the class is the only code that writes SQL for ITA_WorkflowTransition. Today it offers four entry points that narrow rows. SelectById filters on WorkflowTransitionId, and GetList filters on IssueTypeId. Delete also filters on WorkflowTransitionId, and Update matches on the key alone. Every filter is built by concatenating a column name, " = " and an integer, and the select path passes that text through GetSelectStatement. That method lists the five columns and appends the filter after the FROM clause.

What is missing is any way to reach rows by the workflow state they reference. A transition holds two state ids, OrigWorkflowStateId and DestWorkflowStateId. When a state is removed, every row that names it in either column becomes a dangling transition. In the business layer, the code that builds transitions reads those two columns out of a result table. In the access layer, the workflow query looks for rows whose origin is 0 and reads their destination. So a transition pointing at a vanished state would likely surface there as a step to nowhere. Today the only way to clean up is to call GetList for the whole issue type, walk the rows, compare both columns in memory, and call Delete once per matching id. That costs one round trip per row, and it spreads knowledge of the table's columns into the caller.

I want two new public methods. GetListByWorkflowState(iIssueTypeId, iWorkflowStateId) returns the same five-column result table as GetList, limited to transitions that leave or enter the state. DeleteByWorkflowState(iIssueTypeId, iWorkflowStateId) removes exactly those rows in one DeleteStatement. Both take the issue type as well as the state. Every existing lookup that spans several rows is scoped by issue type, and I do not want to assume that state ids are unique across issue types. Scoping costs nothing when they are unique and prevents collateral deletes when they are not.

The two methods must agree on which rows they mean. Otherwise a caller who lists first and deletes second could see different sets. So the condition lives in one private static helper, GetWorkflowStateCondition. It builds the text with StringBuilder.AppendFormat, which the file already imports and uses in GetSelectStatement. The text is IssueTypeId = n AND (OrigWorkflowStateId = m OR DestWorkflowStateId = m). The parentheses matter. Without them, AND would bind tighter than OR, and the delete would take every transition in the database whose destination is m, whatever its issue type. That is the one detail of the helper a test must pin down.

The code suggests another option: grow GetList with optional state arguments, or add a generic GetList(string filter). I avoid both. GetList(int) is called from the transitions collection twice. An optional parameter there would be source compatible, but it would blur a method whose meaning is "all transitions of an issue type". A raw filter string would push SQL text into the business layer, which this class exists to prevent. Separate, explicitly named methods keep each caller's intent readable.

I also considered two methods, one for origin and one for destination. A caller removing a state always needs both sides, and a self-loop with origin and destination equal would then turn up in both queries. The single OR condition returns such a row once and deletes it once.

The select variant goes through GetSelectStatement with a filter starting with " Where ", the same way SelectById and GetList call it. It therefore inherits the double space after the table name that the existing comment explains, and it returns the same aliased columns. Readers that call GetString or GetInt32 by the static column names work on its rows unchanged. The delete variant mirrors Delete: table name, condition, then m_objDbProvider.Delete. The condition has no " Where " prefix, as with the key-based Delete and Update conditions, because the statement object presumably adds the keyword itself.

For issue type 3 and state 5, the helper yields IssueTypeId = 3 AND (OrigWorkflowStateId = 5 OR DestWorkflowStateId = 5). GetListByWorkflowState sends SELECT with the five aliased columns, FROM ITA_WorkflowTransition, two spaces, then Where IssueTypeId = 3 AND (OrigWorkflowStateId = 5 OR DestWorkflowStateId = 5). Suppose the table holds transitions 5 to 6, 6 to 5, 5 to 5 and 6 to 7 in issue type 3, plus 5 to 6 in issue type 4. The first three are returned and deleted. The 6 to 7 row and the issue type 4 row stay. Today the nearest call is GetList(3), which returns all four issue type 3 rows and leaves the filtering to the caller.

There is an edge case with state 0. The workflow query treats OrigWorkflowStateId = 0 as the entry point, so 0 seems to stand for a start marker rather than a real state. Calling DeleteByWorkflowState with 0 removes every initial transition of that issue type. That follows from the condition, and it is what the caller asked for. I do not add a guard, because the class nowhere else judges what a state id means. A state id that matches nothing yields an empty result table and a delete that affects no rows, just as Delete does for an unknown key.

Nothing existing changes. SelectById, GetList, Insert, Update, Delete and the column fields keep their signatures and generated SQL. The new helper reads the same static, non-readonly column fields as the other methods. If someone reassigns a column name, the new statements follow along, consistent with the warning on those fields. The header comment gets one sentence describing the new state-based lookup and removal, so it still describes the class fully.

Callers elsewhere do not have to change. The transitions collection or the state-removal code can adopt DeleteByWorkflowState when a state is dropped. Whether such a call already exists, and whether it should run in the same unit of work as the state delete, still has to be checked in the business layer. That belongs to a follow-up rather than to this class.

A test should pin down four things. It should check the exact condition text for a sample issue type and state, including the parentheses. It should check that origin-only, destination-only and self-loop rows are all matched while rows of another issue type are not. It should check that the delete removes exactly the rows the list returns. And it should check that a state id with no transitions gives an empty table and no error.

@@ -3,6 +3,9 @@
  * state to a destination state within one issue type. Lookups by id or by issue type go through
  * GetSelectStatement, which lists the five columns and appends the caller's filter. Insert, Update
  * and Delete build statement objects and pass them to the DbProvider given at construction.
+ * Transitions can also be listed or removed by a workflow state of one issue type, matching rows
+ * where that state is the origin or the destination, so a state can be dropped without leaving
+ * transitions that point at it.
  */
 using System;
 using Dynamsoft.ITA.Framework;
@@ -39,6 +42,15 @@
         public DataResultTable GetList(int iIssueTypId)
         {
             SqlStatement sqlStr = this.GetSelectStatement(" Where " + IssueTypeId + " = " + iIssueTypId);
+
+            return m_objDbProvider.SelectTable(sqlStr);
+        }
+
+        public DataResultTable GetListByWorkflowState(int iIssueTypeId, int iWorkflowStateId)
+        {
+            // Every transition of the issue type that leaves or enters the state; a transition
+            // from the state to itself is returned once.
+            SqlStatement sqlStr = this.GetSelectStatement(" Where " + GetWorkflowStateCondition(iIssueTypeId, iWorkflowStateId));
 
             return m_objDbProvider.SelectTable(sqlStr);
         }
@@ -88,6 +100,18 @@
         }
 
 
+        public void DeleteByWorkflowState(int iIssueTypeId, int iWorkflowStateId)
+        {
+            // Removes exactly the rows GetListByWorkflowState returns for the same arguments, in
+            // one statement, and leaves transitions of other issue types alone.
+            DeleteStatement del = new DeleteStatement();
+            del.SetTableName(GetTableName());
+            del.SetCondition(GetWorkflowStateCondition(iIssueTypeId, iWorkflowStateId));
+
+            m_objDbProvider.Delete(del);
+        }
+
+
         public static string GetTableName()
         {
             return "ITA_WorkflowTransition";
@@ -114,6 +138,19 @@
         }
 
 
+        private static string GetWorkflowStateCondition(int iIssueTypeId, int iWorkflowStateId)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // For issue type 3 and state 5 this gives IssueTypeId = 3 AND (OrigWorkflowStateId = 5
+            // OR DestWorkflowStateId = 5); the parentheses keep the OR inside the issue type filter.
+            sb.AppendFormat("{0} = {1}", IssueTypeId, iIssueTypeId);
+            sb.AppendFormat(" AND ({0} = {2} OR {1} = {2})", OrigWorkflowStateId, DestWorkflowStateId, iWorkflowStateId);
+
+            return sb.ToString();
+        }
+
+
         /// <summary>
         /// Column names used in every generated statement; they are static but not readonly, so
         /// assigning one changes the SQL of all later calls.
